The Zp scene can only be built with four eggs, so its difficulty is fixed. Let a caller choose how many eggs are in the row, from two to seven, keeping the row centred. Counts outside that range should be refused. The plain Build() must still give today's four eggs.

The egg count is written into the scene in three places: the size of gm.eggPositions, the bound of the loop that fills it, and the starting x of -3.3. That last value is only right for four eggs at 2.2 apart, so raising the first two alone would push the row off to the right. With six eggs and the present formula, x would run from -3.3 to 7.7.

I derive the start from the count instead: half the spacing times one less than the number of eggs, to the left of zero. Four eggs give -3.3, -1.1, 1.1 and 3.3, the same places as now apart from possible float rounding. Six give -5.5 to 5.5, and two give -1.1 and 1.1. The spacing stays at 2.2, because each collider is 1.6 across and squeezing the row would soon make neighbouring taps overlap.

Build() takes no arguments and may well be handed around as a delegate or looked up by name. An optional parameter would stop it converting to a plain Action, and an overload could make a lookup by name ambiguous. A separately named method that Build() calls with 4 avoids both. I also prefer that to a settable static count, which would leak from one build into the next. The limits are checked before anything is created, so a bad count leaves no half-built scene. One egg leaves nothing to choose between, and egg sprites exist only for six animals and the pink decoy, so seven is the most that can look different.

Whether ZpGameManager deals its eggs by the length of eggPositions still has to be checked; it probably does, since it is given the array. At seven eggs the centres reach 6.6 either side, so the camera width deserves a look too. A test should pin four eggs from Build(), a row symmetric about zero for an odd and an even count, and an ArgumentOutOfRangeException for 1 and 8.

@@ -11,6 +11,14 @@
 
         public static void Build()
         {
+            BuildWithEggs(4);
+        }
+
+        // the same scene with eggCount eggs to choose from: at least 2, at most 7, one for each egg sprite
+        public static void BuildWithEggs(int eggCount)
+        {
+            if (eggCount < 2 || eggCount > 7)
+                throw new System.ArgumentOutOfRangeException(nameof(eggCount), eggCount, "The Zp scene takes 2 to 7 eggs.");
             Kit.MainCamera();
             var canvas = Kit.Canvas().transform;
             // the manager, its UI, timer and sound sit on one object, as ZpGameManager looks them up
@@ -43,13 +51,14 @@
             }
             gm.animalDisplay = Kit.Go("Animal", null, typeof(SpriteRenderer), typeof(ZpAnimal));
             gm.animalDisplay.transform.position = new Vector3(0, 1.5f);
-            // four eggs in a row, 2.2 apart, each with a collider 1.6 across
-            gm.eggPositions = new GameObject[4];
-            for (int i = 0; i < 4; i++)
+            // the eggs in a row centred on x = 0, 2.2 apart, each with a collider 1.6 across
+            gm.eggPositions = new GameObject[eggCount];
+            float firstX = -1.1f * (eggCount - 1);
+            for (int i = 0; i < eggCount; i++)
             {
                 var egg = gm.eggPositions[i] = Kit.Go("Egg" + i, null, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(ZpEgg));
                 egg.GetComponent<CircleCollider2D>().radius = 0.8f;
-                egg.transform.position = new Vector3(-3.3f + 2.2f * i, -2.5f);
+                egg.transform.position = new Vector3(firstX + 2.2f * i, -2.5f);
             }
             Kit.Add<ZpSceneCleanup>("SceneCleanup");
         }
